The settings page gives no trace of what it does. Tapping a setting changes a value in WorldGenerator silently. If a value falls outside the two listed options, the page fails with a bare index exception that does not say which setting is wrong. Both cases should be reported in the log.

Each setting button on the settings page increments one static WorldGenerator field. When the field passes its last option it wraps back to the first. Nothing records the resulting value. The right-hand column then builds four two-entry ArrayLists and indexes each one with its setting minus one. If CAMERA_MODE, GAME_SPEED, GAME_DIFFICULTY or GRAVITY_MODE holds anything other than 1 or 2, that indexing throws ArgumentOutOfRangeException. The exception only reports the bad index, not which setting caused it. These fields are static and are probably also written by the game scene or by WorldGenerator.loadGame, so an out-of-range value can arrive from outside this page. Today nobody can tell which one it was.

I want two kinds of diagnostics. The first is a Debug.Log after each button's increment and wrap, stating the value the setting ended up with. That makes the cycling visible when testing on a device. The second is a Debug.LogError before the labels are drawn, for any setting outside 1 to its list's Count, giving the setting's name and value. I compare against the list's Count rather than the WorldGenerator constants. The labels index those lists, so this stays correct if an option is ever added. I deliberately do not clamp or guard the indexing. Swallowing the failure would hide bad state and change what the page does. The exception still happens as before, but now it comes with a readable cause.

OnGUI runs several times per frame, so an out-of-range value logs repeatedly until it is fixed. That is acceptable for an error that already breaks the page. The button logs fire only on a click, so they do not flood the log. UnityEngine is already imported, so Debug needs no new import.

For example, suppose CAMERA_MODE is 2 and the button is tapped. It becomes 3, exceeds CAMERA_MODE_DYNAMIC and wraps to CAMERA_MODE_FIXED. Today that happens silently. Afterwards the log reads "finalGUI: Camera mode set to " followed by the wrapped value. If GAME_SPEED is 0 when the page opens, GAME_SPEED_OPTION[-1] throws as it does now, but it is preceded by "finalGUI: GAME_SPEED out of range: 0". A test should pin down that valid values 1 and 2 produce no error log.

@@ -205,16 +205,19 @@
 					WorldGenerator.CAMERA_MODE++;
 					if(WorldGenerator.CAMERA_MODE > WorldGenerator.CAMERA_MODE_DYNAMIC)
 						WorldGenerator.CAMERA_MODE = WorldGenerator.CAMERA_MODE_FIXED;
+					Debug.Log("finalGUI: Camera mode set to " + WorldGenerator.CAMERA_MODE);
 				}
 				if(GUILayout.Button("Game speed:", stile)) {
 					WorldGenerator.GAME_SPEED++;
 					if(WorldGenerator.GAME_SPEED > WorldGenerator.GAME_SPEED_SLOW)
 						WorldGenerator.GAME_SPEED = WorldGenerator.GAME_SPEED_NORMAL;
+					Debug.Log("finalGUI: Game speed set to " + WorldGenerator.GAME_SPEED);
 				}
 				if(GUILayout.Button("Difficulty:", stile)) {
 					WorldGenerator.GAME_DIFFICULTY++;
 					if(WorldGenerator.GAME_DIFFICULTY > WorldGenerator.GAME_DIFFICULTY_HIGH)
 						WorldGenerator.GAME_DIFFICULTY = WorldGenerator.GAME_DIFFICULTY_NORMAL;
+					Debug.Log("finalGUI: Difficulty set to " + WorldGenerator.GAME_DIFFICULTY);
 				}
 				if(GUILayout.Button("Gravity:", stile)) {
 					WorldGenerator.GRAVITY_MODE++;
@@ -222,6 +225,7 @@
 					// High-then-Normal order of GRAVITY_MODE_OPTION.
 					if(WorldGenerator.GRAVITY_MODE > WorldGenerator.GRAVITY_MODE_NORMAL)
 						WorldGenerator.GRAVITY_MODE = WorldGenerator.GRAVITY_MODE_HIGH;
+					Debug.Log("finalGUI: Gravity set to " + WorldGenerator.GRAVITY_MODE);
 				}
 
 		
@@ -257,6 +261,17 @@
 				GRAVITY_MODE_OPTION.Add("High");
 				GRAVITY_MODE_OPTION.Add("Normal");
 
+				// A setting outside its list is reported by name before the labels below index
+				// the list and throw, so the log shows which value is wrong.
+				if(WorldGenerator.CAMERA_MODE < 1 || WorldGenerator.CAMERA_MODE > CAMERA_MODE_OPTION.Count)
+					Debug.LogError("finalGUI: CAMERA_MODE out of range: " + WorldGenerator.CAMERA_MODE);
+				if(WorldGenerator.GAME_SPEED < 1 || WorldGenerator.GAME_SPEED > GAME_SPEED_OPTION.Count)
+					Debug.LogError("finalGUI: GAME_SPEED out of range: " + WorldGenerator.GAME_SPEED);
+				if(WorldGenerator.GAME_DIFFICULTY < 1 || WorldGenerator.GAME_DIFFICULTY > GAME_DIFFICULTY_OPTION.Count)
+					Debug.LogError("finalGUI: GAME_DIFFICULTY out of range: " + WorldGenerator.GAME_DIFFICULTY);
+				if(WorldGenerator.GRAVITY_MODE < 1 || WorldGenerator.GRAVITY_MODE > GRAVITY_MODE_OPTION.Count)
+					Debug.LogError("finalGUI: GRAVITY_MODE out of range: " + WorldGenerator.GRAVITY_MODE);
+
 
 				GUILayout.BeginVertical();
 				// The blank label takes the place of the Settings heading on the left, so each
